When a whole process is validated, a subprocess shape receives only the results its inner nodes did not claim. If every error sits on an inner node, the subprocess shape looks clean, and someone scanning the diagram has to look inside each subprocess to find the trouble. Callers of SaveAndSetTipResults should be able to ask, for a given whole-process validation, that each subprocess shape also carry the results of everything inside it, at any depth, after its own. Inner nodes must keep their results, the page must gain no duplicates, and existing calls must behave exactly as today.

The walk over a whole Process handles the nodes of a subprocess before the subprocess itself. Each node takes its results out of the shared ProcessValidationResults, and the comment at the recursive call says what follows: the subprocess only gets what its nodes left over. That is a sound rule for ownership, because every result has exactly one home. It is a poor rule for display, because a subprocess shape tells the user nothing about what is wrong inside it.

Take a subprocess Review containing one node Check. Validation yields results A and B for Check and C for Review itself. Under the present lines the Check shape ends up with A and B, and the Review shape ends up with C alone. If C does not exist, Review is given an empty list and looks healthy, although two errors sit one level down. With the new behaviour requested, Check still has A and B, while Review holds C, A, B in the first case and A, B in the second.

The cause is that the recursive SaveAndSetTipResultsSubProcess returns nothing. By the time the outer call reaches the subprocess, the inner results have already been removed from the shared list and the parent has no record of them. So the walk has to report back what it claimed. I let it return a list of every result claimed at its level and below, and the caller adds that list to its own as it goes up.

An alternative is to take a copy of the matching results by path before descending into the children. That looks smaller, but it makes the rolled-up content depend on a second path match that has to agree with the claims made further down. Returning what was actually claimed cannot disagree with the claims, since it is built from the same lists. It also works at every depth without extra code, because an inner subprocess returns its own results together with those of its nodes.

Another alternative is to stop removing inner results from the shared list, so that the subprocess would find them again by itself. That breaks the ownership rule. The whole-process branch finishes by sending results.Results to the page, so anything left there on purpose would also be reported as belonging to no shape. Removal stays as it is, and the roll-up is a separate matter of what goes onto the subprocess shape.

The choice has to be made by the caller. Property dialogs in the designer are fed from TryGetValidationResults on the selected shape, so a subprocess dialog would start receiving its inner nodes' errors if I changed the behaviour outright. Some users would welcome that and others would find it noisy. I therefore keep the two-argument SaveAndSetTipResults, have it forward false, and add an overload with a bool includeChildResults. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies that are already built against it.

A static switch beside ValidationStamp would also be possible, but it would be global state that one validation run could leave set for the next. A parameter ties the decision to the run it concerns. The flag is handed only to the walk in the branch for a whole Process, and I say so in the parameter's documentation, so nobody expects it to change the validation of a single node.

Order matters a little to whoever reads the list. I put the subprocess's own results first and the inner ones after them in the order of the walk. The own errors are about the shape being looked at, so they should lead. Sorting everything together by key is possible, but it would mix the two groups, and a caller who turns the option on gains more from seeing the shape's own problem at the top.

The list put on the shape must be a fresh one. The list of own results may instead go to SetNotFindNodeToPage, which probably keeps or extends what it receives, and the claimed list continues to grow as it travels upward. Sharing either between shapes would let results appear later where they do not belong. MergeChildResults therefore copies into a new list. With the option off, the shape receives ValidationListPro itself, just as it does now.

A subprocess with no matching shape needs care. Its own leftovers go to the page when it has a code, and that stays so whatever the option says. I do not send the inner results there as well, because they have been dealt with at their own nodes and the page would then list them twice. They still travel up, so an enclosing subprocess that has a shape shows them. The same holds for a subprocess with neither shape nor code: today its leftovers are recorded nowhere, and with the option on they at least reach the enclosing subprocess shape.

There is one limit I accept. The roll-up is a snapshot from a whole-process run. If a user then fixes Check and validates only that node, Review probably keeps showing A and B until the whole process is validated again. Updating enclosing shapes on each single validation would need a way from a node to its parents, which is a larger feature. The parameter documentation states the limit so that callers can plan for it.

A test should pin down the default first: through the two-argument call, Review holds only C and Check holds A and B. With the option on, Review holds C, A, B in that order and Check is unchanged. A nested case, with an inner subprocess between the two, should show the outer shape carrying the results of both levels. A last case should remove the Review shape and assert that the page holds C exactly once and neither A nor B, provided Check has its own shape.

@@ -30,6 +30,19 @@
         /// </summary>
         public static void SaveAndSetTipResults(ProcessValidationResults results, Node node)
         {
+            SaveAndSetTipResults(results, node, false);
+        }
+        /// <summary>
+        /// 保存错误结果，并显示错误的图元，可选择让子流程图元同时显示其内部节点的错误
+        /// </summary>
+        /// <param name="results">总错误</param>
+        /// <param name="node">被验证的流程或节点</param>
+        /// <param name="includeChildResults">
+        /// 为true时，子流程图元除自身的错误外，还包含其内部所有层级节点的错误。
+        /// 仅在验证整个流程时有效；之后单独验证内部节点时，不会更新子流程图元上的错误
+        /// </param>
+        public static void SaveAndSetTipResults(ProcessValidationResults results, Node node, bool includeChildResults)
+        {
             if (results == null) return;
 
             AppStatic.DesignerModel.TryRegisterToolTip();
@@ -41,7 +54,7 @@
             if (node is VALRELIO.Workflow.Process.Process)
             {
                 AppStatic.DocumentModel.Page.Other1 = null;
-                SaveAndSetTipResultsSubProcess(results, (node as VALRELIO.Workflow.Process.Process).Nodes, node);
+                SaveAndSetTipResultsSubProcess(results, (node as VALRELIO.Workflow.Process.Process).Nodes, node, includeChildResults);
                 //设置GTP.Workflow.Process.Process不存在于图纸中的错误信息
                 SetNotFindNodeToPage(results.Results);
                 return;
@@ -88,15 +101,23 @@
         /// </summary>
         /// <param name="results">总错误</param>
         /// <param name="Nodes">节点集合</param>
-        private static void SaveAndSetTipResultsSubProcess(ProcessValidationResults results, ProcessDictionary<String, Node> Nodes, Node process)
-        {
+        /// <param name="process">节点集合所属的流程或子流程</param>
+        /// <param name="includeChildResults">子流程图元是否同时包含其内部节点的错误</param>
+        /// <returns>本层及其所有下层已认领的错误</returns>
+        private static List<ValidationResult> SaveAndSetTipResultsSubProcess(ProcessValidationResults results, ProcessDictionary<String, Node> Nodes, Node process, bool includeChildResults)
+        {
+            // Claimed results leave the shared list, so they are collected here for the
+            // subprocesses further up.
+            List<ValidationResult> claimedResults = new List<ValidationResult>();
             foreach (Node item in Nodes.Values)
             {
                 if (item is SubProcess)
                 {
                     // Children are handled before the subprocess itself, so the subprocess only
-                    // gets the results its nodes left over.
-                    SaveAndSetTipResultsSubProcess(results, (item as SubProcess).Nodes, item);
+                    // claims the results its nodes left over. With includeChildResults its shape
+                    // shows the results of its nodes as well.
+                    claimedResults.AddRange(
+                        SaveAndSetTipResultsSubProcess(results, (item as SubProcess).Nodes, item, includeChildResults));
                     continue;
                 }
                 List<ValidationResult> ValidationList = new List<ValidationResult>();
@@ -113,6 +134,8 @@
                         results.Results.Remove(itemremove);
                     }
                 }
+                claimedResults.AddRange(ValidationList);
+
                 Element elem = AppStatic.DocumentModel.TryGetShapeById(item.Code);
                 if (elem != null)
                 {
@@ -134,7 +157,7 @@
             if (process is VALRELIO.Workflow.Process.Process)
             {
                 //流程的处理已经处理完了
-                return;
+                return claimedResults;
             }
 
 
@@ -154,15 +177,36 @@
             Element elemPro = AppStatic.DocumentModel.TryGetShapeById(process.Code);
             if (elemPro != null && elemPro is PictureBlockRange)//验证的是节点
             {
-                (elemPro as PictureBlockRange).Other1 = ValidationListPro;
+                (elemPro as PictureBlockRange).Other1 = includeChildResults
+                    ? MergeChildResults(ValidationListPro, claimedResults)
+                    : ValidationListPro;
             }
             else
             {//未找到匹配的node子流程
                 if (!String.IsNullOrEmpty(process.Code))
                 {
+                    // Only the subprocess's own results go to the page; those of its nodes have
+                    // already been handled and would be listed twice.
                     SetNotFindNodeToPage(ValidationListPro);//验证的是自身，或者是其他过程节点中的所有节点类型,或者验证的是子流程
                 }
             }
+
+            claimedResults.AddRange(ValidationListPro);
+            return claimedResults;
+        }
+
+        /// <summary>
+        /// 合并子流程自身的错误与其内部节点的错误，自身的错误排在前面
+        /// </summary>
+        /// <param name="ownResults">子流程自身的错误</param>
+        /// <param name="childResults">内部节点的错误</param>
+        private static List<ValidationResult> MergeChildResults(List<ValidationResult> ownResults, List<ValidationResult> childResults)
+        {
+            // Always a new list, so the shape shares none with the page or with an outer
+            // subprocess.
+            List<ValidationResult> mergedResults = new List<ValidationResult>(ownResults);
+            mergedResults.AddRange(childResults);
+            return mergedResults;
         }
 
         /// <summary>
